The tests for the county, municipality and zip code lists follow the requests sent when a country or state is picked, but hardly look at what the pickers then show. A page that asks for the right states and still offers those of an earlier country would pass. Make these tests check that the state picker offers exactly the picked country's states and shows the last pick as selected. The county form's picker and its municipality rows need the same care. Every existing check stays, and only the tests change.

The place list test moves the country picker to Canada, Mexico and back to Canada, then checks two things: the last States request is the one for country 1, and Canada is the selected option. After the same walk on the state picker it checks only that the last Counties request is for state 10 of country 1. All of this is about what goes out to the API, apart from the single look at the country picker.

The gap is between the answer and the screen. A request with the right path says nothing about whether its answer replaces the old state options, is added to them, or is dropped. For somebody using the page the wrong options are the real fault, because the next pick is made from them.

Take a page that appends each answer to its state options instead of replacing them, used with a Mexico that has Jalisco. After Canada and then Mexico the picker would offer Ontario, Quebec and Jalisco. The last States request would still be for country 2, so a check on the path is satisfied. A check on the offered names expects Jalisco alone, gets three names, and fails. That is the difference I want the tests to make.

In the existing walk I add two checks. Once the country is back on Canada, the state picker must offer Ontario and Quebec in that order. Once the state is back on its first option, Ontario must be the selected one, which mirrors what is already asked of the country picker. The request checks stay exactly as they stand, since they catch a different fault.

That walk alone is not enough, so I also want a case in which both countries have states. I give Canada two and Mexico one, so the lists differ in length as well as in names. It runs for the same three pages. It also picks the first state under Mexico: the pickers take positions, so the value 0 means Ontario under Canada and Jalisco under Mexico. A page that resolves the position against an old list would ask for state 10, while the expected path names country 2 and state 20. Going back to Canada at the end shows that Jalisco disappears again, even after it has been picked.

The county form test has a related weakness. It waits until the text of the form's state picker contains Jalisco, and then requires the page's own picker to hold a blank option and Ontario. A form picker holding both Ontario and Jalisco passes the first of those, because containing a name does not rule out others. I therefore require Jalisco alone in the form, and I require the page's own country picker to keep showing Canada, since a form that moves the page's country is the same kind of leak.

I then move the form's country back to Canada and expect its states to become Ontario alone. This pins that the form's list follows its own country in both directions and not just on the first change. The page's picker still has to offer Ontario at that point, so I look at it once more after the second move.

The municipality rows are filled by position too: row 0 gets the value 0 and row 1 the value 1. The check on the saved body is only meaningful if both rows offer the same two names in the same order. If row 1 left out Ottawa because row 0 has taken it, position 1 would no longer mean Toronto, and the failure would surface later as a missing id in the POST body. Checking the offered names right after the row is clicked puts the failure where the cause is.

Reading the names of a picker is now needed in several tests, and so is reading its selected option, so I put each in a small private helper at the end of the class. Both take the picker element and not the rendered page, because the form tests have two pickers with the same id and must say which one they mean. The parameter type is the element type from AngleSharp, which bUnit hands back from its find calls, and I write it with its full name so that no import is needed.

The name helper leaves out options with blank text. The blank entry is not a place, and repeating it in every expected array would hide the names that matter. That does not weaken the check which already expects the blank option beside Ontario on the page: it keeps its own query and its exact expectation. The selected option is read with Single, so a picker that marks no option, or two, fails instead of quietly passing on the first match.

Timing needs some care. The existing request checks run straight after a change, and I keep that style for paths and selected options. For options that depend on a fresh answer I wait for the assertion, because the new names only appear after a further render. The elements are looked up again inside each wait, so a stale element is never compared. One thing I take on trust is that the state picker marks its selected option the same way the country picker does; it probably shares the same component, and the first run of these tests settles it.

I considered comparing the whole markup of each page, but that would tie these tests to labels and layout that have nothing to do with the pickers. Checking only that a name is present would be the opposite mistake, as the form test shows. An ordered list of names is the narrowest statement that still catches leftovers, omissions and a changed order, and order matters here because picks go by position. The comment at the top of the file describes what these tests cover, so it has to mention the offered options and the selected pick as well.

@@ -2,8 +2,10 @@
  * Checks the system configuration list pages. Each simple list shows the name from its one API
  * answer. The place lists for counties, municipalities and zip codes ask for states and counties
  * by the country and state picked. The pickers are moved to one option, away and back, and the
- * last GET must follow the final choice. The county form tests check that the form's own country
- * picker leaves the page's state list alone, and that each municipality row keeps its own pick.
+ * last GET must follow the final choice. The state picker must also offer just the states of the
+ * picked country and show the last pick as selected. The county form tests check that the form's
+ * own country picker fills the form's state list and leaves the page's pickers alone, and that each
+ * municipality row offers every municipality and keeps its own pick.
  */
 using Bunit;
 using WelreVio.Sis.SystemConfiguration.Components;
@@ -102,6 +104,8 @@
         // country 1, even though country 2 was asked for in between.
         Assert.Equal("/api/SystemConfigurationAPI/Countries/1/States", Sent(HttpMethod.Get).Last(r => r.Path.EndsWith("/States")).Path);
         Assert.Equal("Canada", cut.FindAll("#countryId option").Single(o => o.HasAttribute("selected")).TextContent);
+        // The right request is not enough, the picker must also offer the states it brought back.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Ontario", "Quebec" }, OfferedNames(cut.Find("#stateId"))));
 
         // The same pattern on the state picker goes Ontario, Quebec, Ontario, so the last Counties
         // request must be for state 10 of country 1, whichever of the three pages is rendered.
@@ -110,6 +114,37 @@
         cut.Find("#stateId").Change("0");
 
         Assert.Equal("/api/SystemConfigurationAPI/Countries/1/States/10/Counties", Sent(HttpMethod.Get).Last(r => r.Path.EndsWith("/Counties")).Path);
+        Assert.Equal("Ontario", PickedName(cut.Find("#stateId")));
+    }
+
+    [Theory]
+    [InlineData(typeof(CountiesList))]
+    [InlineData(typeof(MunicipalitiesList))]
+    [InlineData(typeof(ZipcodesList))]
+    public void Place_list_offers_only_the_states_of_the_picked_country(Type page)
+    {
+        // Both countries have states here, so any state left over from the other country shows up
+        // as an extra name.
+        Api.Respond("/api/SystemConfigurationAPI/Countries", new[] { new CountryModel { Id = 1, Name = "Canada" }, new CountryModel { Id = 2, Name = "Mexico" } });
+        Api.Respond("/api/SystemConfigurationAPI/Countries/1/States", new[] { new StateModel { Id = 10, CountryId = 1, Name = "Ontario" }, new StateModel { Id = 11, CountryId = 1, Name = "Quebec" } });
+        Api.Respond("/api/SystemConfigurationAPI/Countries/2/States", new[] { new StateModel { Id = 20, CountryId = 2, Name = "Jalisco" } });
+        var cut = Render(b => { b.OpenComponent(0, page); b.CloseComponent(); });
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("#countryId option").Count));
+
+        cut.Find("#countryId").Change("0");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Ontario", "Quebec" }, OfferedNames(cut.Find("#stateId"))));
+
+        cut.Find("#countryId").Change("1");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Jalisco" }, OfferedNames(cut.Find("#stateId"))));
+
+        // Option 0 was Ontario under Canada. Under Mexico it must mean Jalisco, state 20.
+        cut.Find("#stateId").Change("0");
+        Assert.Equal("Jalisco", PickedName(cut.Find("#stateId")));
+        Assert.Equal("/api/SystemConfigurationAPI/Countries/2/States/20/Counties", Sent(HttpMethod.Get).Last(r => r.Path.EndsWith("/Counties")).Path);
+
+        // Back on Canada, Jalisco must be gone again even though it was picked.
+        cut.Find("#countryId").Change("0");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Ontario", "Quebec" }, OfferedNames(cut.Find("#stateId"))));
     }
 
     [Fact]
@@ -132,6 +167,14 @@
         cut.WaitForAssertion(() => Assert.Contains("Jalisco", cut.Find("form #stateId").TextContent));
         // The first #stateId, the page's own, must still list just a blank option and Ontario.
         Assert.Equal(new[] { "", "Ontario" }, cut.FindAll("#stateId")[0].QuerySelectorAll("option").Select(o => o.TextContent));
+        // The form offers Jalisco alone, and the page's own country is still Canada.
+        Assert.Equal(new[] { "Jalisco" }, OfferedNames(cut.Find("form #stateId")));
+        Assert.Equal("Canada", PickedName(cut.FindAll("#countryId")[0]));
+
+        // Moving the form back to Canada must swap its states again, not add to them.
+        cut.Find("form #countryId").Change("0");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Ontario" }, OfferedNames(cut.Find("form #stateId"))));
+        Assert.Equal(new[] { "Ontario" }, OfferedNames(cut.FindAll("#stateId")[0]));
     }
 
     [Fact]
@@ -153,6 +196,9 @@
         for (var row = 0; row < 2; row++)
         {
             cut.FindAll("form tbody tr")[row].Click();
+            // The change below picks by position, so each row must offer both names in this order,
+            // also after row 0 has taken Ottawa.
+            Assert.Equal(new[] { "Ottawa", "Toronto" }, OfferedNames(cut.Find("form tbody select")));
             cut.Find("form tbody select").Change(row.ToString());
             cut.Find("form tbody select").Click();
         }
@@ -164,4 +210,15 @@
         Assert.Contains("\"municipalityId\":5", post.Body);
         Assert.Contains("\"municipalityId\":6", post.Body);
     }
+
+    // The names a picker offers, in order. The blank option is not a name and is left out.
+    private static string[] OfferedNames(AngleSharp.Dom.IElement picker) =>
+        picker.QuerySelectorAll("option")
+            .Select(o => o.TextContent)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToArray();
+
+    // The name a picker shows as selected. It fails when no option or more than one is marked.
+    private static string PickedName(AngleSharp.Dom.IElement picker) =>
+        picker.QuerySelectorAll("option").Single(o => o.HasAttribute("selected")).TextContent;
 }
